Forms derived from the experiment wizard window cannot tell when a Next or Previous step is running, because only the wizard buttons react. Their own controls stay live while the step works in the background, and they never learn that a step has failed, least of all after a communication error, which is silent.

Derived forms should be able to check whether a step is in progress, and be told on the UI thread when one starts and when it ends, with its direction and whether it succeeded. The buttons stay disabled until that ending is handled. Going back must also end cleanly when the window handle is gone.

Next and Previous follow the same pattern. They set changingPage, call UpdateWizardButtons(false), begin a LengthyOperation with a wait message and queue a worker, DoNext or DoPrevious. The worker runs the step on Wizard, ends the notice, clears the flag and posts a button refresh. All of that serves the wizard's own buttons. changingPage has no access modifier, so it is private, and nothing in this sequence tells a derived class that a step has started or ended.

That matters because this form is meant to be derived from. CalorimetricExperimentWizardForm inherits from it, and the empty virtual methods OnExperimentTransferred and OnExperimentInitialised show how it already passes events on to subclasses. A subclass with its own grid or input box on a page has no good moment to disable it while the worker runs. It can override Next, but Next returns as soon as the work is queued, so the override learns nothing about the end.

The outcome is lost too. Both workers catch every exception and pass it to ShowWizardException unless ExceptionManager.IsCommunicationException says it is a communication error. In that case nothing is shown at all. The buttons come back and the page probably has not moved, but a subclass cannot tell this from a step that worked.

I want to follow the style already here: two empty protected virtual methods, OnWizardStepStarted and OnWizardStepCompleted, plus a protected read-only IsChangingPage. Public events are the other option, but the need belongs to derived forms, and events would bring subscriptions that somebody has to remove. Empty virtuals cost an existing subclass nothing, and CalorimetricExperimentWizardForm should compile and behave as before, provided it has no members with these names, which is unlikely.

The delicate part is where changingPage is cleared. Today the worker clears it and only then posts the refresh. If a wizard state event refreshes the buttons in that gap, which is probably possible, the user can press Next again before the posted call arrives. A subclass would then see started, started, completed, completed, and the first completion would enable its controls while the second step is still running.

So I move the clearing into the posted call itself. CompleteWizardStep runs on the UI thread, clears the flag, refreshes the buttons and then calls the hook, in that order. A second step started from the buttons cannot slip in before the first one is reported. The price is that the buttons stay disabled until the UI thread handles that message, slightly longer than now. I think that is right, since the step is not over for the form until then.

There is one case where nothing can be posted. DoNext checks IsHandleCreated before BeginInvoke, but DoPrevious does not. With no window handle, BeginInvoke throws InvalidOperationException, and in DoPrevious that happens outside the try block on a pool thread. Putting the ending in one shared method, EndWizardStep, gives both directions the check. Without a handle it clears the flag directly and calls no hook, because there is no UI thread call to make it from.

The start gets a shared method as well, since after the ValidateNext check in Next, Next and Previous differ only in the wait message and the worker. BeginWizardStep takes the direction and the WaitCallback. It reads NextWaitMessage or PreviousWaitMessage after the buttons are disabled, as the present code does, so an override of those properties is still read once the flag is set. I keep DoNext and DoPrevious as separate workers, because only DoNext calls WaitForValid and I do not want to add that wait to going back. It also keeps the queue call to the single-argument form already used here.

The started hook brings a new risk. It runs after changingPage is set, so if an override throws, no worker is queued and nothing would ever clear the flag, leaving the form stuck with dead buttons. BeginWizardStep therefore catches around that one call, clears the flag, refreshes the buttons and rethrows. The caller sees the exception, and the wizard stays usable.

Take a forward step where Wizard.Next throws UnauthorizedAccessException, which I assume is not a communication error. Under the present lines the message is handed to ShowWizardException, WaitForValid returns, the notice ends, changingPage becomes false and the buttons refresh, while the subclass hears nothing. Under the new lines it gets OnWizardStepStarted(Forward) before the notice appears and OnWizardStepCompleted(Forward, false) after the refresh. With a communication error the user still sees no message, but the subclass gets the same false.

Now take Previous when Wizard.Previous returns normally but the handle has been destroyed meanwhile. The present lines end the notice, set changingPage to false and then fail in BeginInvoke. The new lines end the notice, find IsHandleCreated false, set changingPage to false and return. With the handle still there, the subclass gets OnWizardStepCompleted(Backward, true), and IsChangingPage already reads false inside that call.

Two limits belong in the comments on the hook. When a step fails with a visible message, that message is probably posted to the UI thread first and shown modally, so the completion can arrive while the box is still open. That already holds for the button refresh, and enabling a control behind a modal box does no harm. Also, succeeded only means that the wizard call returned without an exception. It does not promise that the new page is on screen, least of all going back, where nothing waits for the cache.

ValidateNext stays in front of everything. When it refuses, Next returns before BeginWizardStep, so neither hook runs and the flag is never set. That gives subclasses a simple rule: each started call is followed by one completed call, unless the started hook itself threw or the handle was gone at the end. The comments on changingPage and DoNext say the worker clears the flag, so they have to change with the code.

A test should use a small subclass that records its calls and a wizard whose step can be made to throw. It should pin down the order started then completed, the direction, true for a normal return and false for both an ordinary and a communication exception, and that both calls arrive on the UI thread. It should check that IsChangingPage is true in the first hook and false in the second. Two more cases are worth having: a started hook that throws leaves the form able to step again, and Previous without a handle clears the flag without an exception.

@@ -3,7 +3,8 @@
  * cache. The constructor gets the cache and subscribes to its page, state, transfer and
  * initialisation events. It then builds one device interface selector sub-wizard per Wizard-type
  * device group, plus an additional-devices sub-wizard with id 0. Next and Previous disable the
- * buttons, show a wait notice and run the wizard step on a thread pool worker. Page changes
+ * buttons, show a wait notice and run the wizard step on a thread pool worker. Subclasses are told
+ * on the UI thread when such a step starts and ends, and whether it succeeded. Page changes
  * reported by the cache refresh the matching selector's exclusions and selection data before the
  * page is shown. Dispose removes the same four handlers the constructor added.
  */
@@ -109,6 +110,27 @@
 
 		protected virtual void OnExperimentInitialised() {
 		}
+
+		/// <summary>
+		/// Called on the UI thread when Next or Previous starts a wizard step, after the buttons
+		/// are disabled and before the wait notice is shown. Not called when ValidateNext refuses
+		/// the step. An exception thrown here abandons the step and refreshes the buttons.
+		/// </summary>
+		protected virtual void OnWizardStepStarted(WizardDirection direction) {
+		}
+
+		/// <summary>
+		/// Called on the UI thread when a started step has ended, after IsChangingPage has become
+		/// false and the buttons are refreshed. An error message for a failed step can still be
+		/// open at this point. Not called when the window handle no longer exists.
+		/// </summary>
+		/// <param name="direction">The direction the step was started in.</param>
+		/// <param name="succeeded">
+		/// False when the wizard step threw, including the communication exceptions that are not
+		/// shown to the user. True does not promise that the new page is already shown.
+		/// </param>
+		protected virtual void OnWizardStepCompleted(WizardDirection direction, bool succeeded) {
+		}
 	
 		/// <summary>
 		/// Throws ArgumentException when GetSubWizard returns something other than a selector for
@@ -179,6 +201,16 @@
 			get { return clientCache.IsCustomizing; }
 		}
 
+		/// <summary>
+		/// True from the moment Next or Previous starts a wizard step until its end has been
+		/// handled on the UI thread.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		protected bool IsChangingPage {
+			get { return changingPage; }
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public Experiment Experiment {
@@ -277,24 +309,67 @@
 		public override void Next() {
 			if (!ValidateNext())
 				return;
+			BeginWizardStep(WizardDirection.Forward, new WaitCallback(DoNext));
+		}
+
+		private delegate void WizardStepCompletedDelegate(WizardDirection direction, bool succeeded);
+
+		/// <summary>
+		/// Common start of Next and Previous on the UI thread: disables the buttons, tells the
+		/// subclass, shows the wait notice and queues the worker that runs the step.
+		/// </summary>
+		private void BeginWizardStep(WizardDirection direction, WaitCallback worker) {
 			// changingPage is set before the buttons update, so the Enabled properties report
-			// false until the worker clears it.
+			// false until the end of the step clears it.
 			changingPage = true;
 			UpdateWizardButtons(false);
-			string waitMessage = NextWaitMessage;
+			try {
+				OnWizardStepStarted(direction);
+			}
+			catch (Exception) {
+				// No worker has been queued yet, so nothing else would clear the flag.
+				changingPage = false;
+				UpdateWizardButtons();
+				throw;
+			}
+			string waitMessage = direction == WizardDirection.Forward ? NextWaitMessage : PreviousWaitMessage;
 			pageOperation = LengthyOperation.Begin(LabAssistant.UI.BaseUIProvider.MainForm, waitMessage);
-			ThreadPoolEx.QueueUserWorkItem(new WaitCallback(DoNext));
+			ThreadPoolEx.QueueUserWorkItem(worker);
+		}
+
+		/// <summary>
+		/// Common end of the workers, called on the pool thread: ends the wait notice and posts the
+		/// completion to the UI thread. Without a window handle only the flag is cleared.
+		/// </summary>
+		private void EndWizardStep(WizardDirection direction, bool succeeded) {
+			pageOperation.End();
+			pageOperation = null;
+			if (IsHandleCreated)
+				BeginInvoke(new WizardStepCompletedDelegate(CompleteWizardStep), new object[] {direction, succeeded});
+			else
+				changingPage = false;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. The flag is cleared here and not on the worker, so the buttons
+		/// cannot start another step before the subclass has been told that this one ended.
+		/// </summary>
+		private void CompleteWizardStep(WizardDirection direction, bool succeeded) {
+			changingPage = false;
+			UpdateWizardButtons();
+			OnWizardStepCompleted(direction, succeeded);
 		}
 
 		/// <summary>
 		/// Runs on a pool thread. Communication exceptions are dropped silently; others go to
-		/// ShowWizardException. It then blocks on WaitForValid before ending the wait notice and
-		/// clearing changingPage. The button refresh is posted to the UI thread only if the window
-		/// handle exists.
+		/// ShowWizardException. It then blocks on WaitForValid before EndWizardStep ends the wait
+		/// notice and reports the outcome.
 		/// </summary>
 		private void DoNext(object state) {
+			bool succeeded = false;
 			try {
 				Wizard.Next();
+				succeeded = true;
 			}
 			catch (Exception we) {
 				if (!ExceptionManager.IsCommunicationException(we))
@@ -302,36 +377,27 @@
 			}
 
 			ClientCache.WaitForValid();
-			pageOperation.End();
-			pageOperation = null;
-			changingPage = false;
-			if (IsHandleCreated)
-				BeginInvoke(new MethodInvoker(UpdateWizardButtons));				
+			EndWizardStep(WizardDirection.Forward, succeeded);
 		}
 
 		public override void Previous() {
-			this.changingPage = true;
-			this.UpdateWizardButtons(false);
-			string waitMessage = PreviousWaitMessage;
-			this.pageOperation = LengthyOperation.Begin(LabAssistant.UI.BaseUIProvider.MainForm, waitMessage);
-			ThreadPoolEx.QueueUserWorkItem(new WaitCallback(DoPrevious));
+			BeginWizardStep(WizardDirection.Backward, new WaitCallback(DoPrevious));
 		}
 
 		/// <summary>
 		/// Same sequence as DoNext, but it does not wait for the cache to become valid.
 		/// </summary>
 		private void DoPrevious(object state) {
+			bool succeeded = false;
 			try {
 				Wizard.Previous();
+				succeeded = true;
 			}
 			catch (Exception we) {
 				if (!ExceptionManager.IsCommunicationException(we))
 					ShowWizardException(we);
 			}
-			this.pageOperation.End();
-			this.pageOperation = null;
-			this.changingPage = false;
-			BeginInvoke(new MethodInvoker(UpdateWizardButtons));
+			EndWizardStep(WizardDirection.Backward, succeeded);
 		}
 
 		/// <summary>
@@ -490,8 +556,9 @@
 		}
 		AdditionalDevicesWizard m_additionalDevicesWizard;
 		/// <summary>
-		/// Set true on the UI thread by Next and Previous, and cleared on the worker thread when
-		/// the step ends.
+		/// Set true on the UI thread by Next and Previous, and cleared there again when the end of
+		/// the step is handled. The worker clears it itself only when there is no window handle to
+		/// post to.
 		/// </summary>
 		bool changingPage = false;
 		/// <summary>
